When one of the role tests fails, xUnit reports little more than "Assert.True() Failure" or "Assert.False() Failure". The reader cannot tell which step broke or what the test expected. Did the good credentials fail to sign in, was the wrong password accepted, did the installer never arrive, or did Run create the wrong number of maintenance tasks? Each boolean check in these tests should fail with a message that names the step, the input involved and the expected outcome. The checks themselves must stay exactly as strict as they are today.

Both tests in this class are integration tests. They drive a real role host, table storage and a background scheduler thread. Nearly every check is a bare Assert.True or Assert.False around a call result, such as dataSource.AuthenticateAsync().Result, SaveSqlServerAsync(server).Result, role.OnStart(), File.Exists(...) and the SpinWait.SpinUntil(...) result. When one of them fails, the runner prints only that a boolean was not what it should be, plus a line number. For tests that take tens of seconds and depend on the environment, that output is the whole user interface, and today it says almost nothing.

The hosted-service test is the worst case. Assert.False(dataSource.AuthenticateAsync().Result) appears twice, once after the password becomes "wrong" and once after the user becomes "intruder". A failure report that only gives a line number makes someone open the file to learn which refusal was accepted. The message should say so directly. The same applies to the refused RemoveSqlServerAsync call. If that call ever returns true, the server was removed using bad credentials, and the message should name the server that was removed.

xUnit already provides overloads of Assert.True and Assert.False that take a user message, so no new dependency is needed. Assert.Contains with a string or a predicate has no message overload, but it already prints the expected substring or the collection, so I leave those calls as they are. I add no wrapper helper either. The messages differ at every call, and plain string concatenation matches how the file already builds names such as "installed: " + package.

In the first test, the messages include server.Name where it helps. RoleFixture.NewName("srv") produces a unique name, and showing it lets someone find any leftover row in storage after a failed run. The sign-in message mentions port 18080 because that literal is the one the host was started on. If sign-in fails, a port conflict or a host that never opened is a likely cause.

The trace check at the end reads the svclog file with File.ReadAllText. If the host never wrote the file, that call throws a FileNotFoundException, and the exception says nothing about which part of the role was responsible. I add a File.Exists check with a message in front of it. This adds a check and loosens nothing: wherever ReadAllText would have thrown, the test now fails one line earlier with a clearer reason. The two Contains checks on the trace stay the same.

In the OnStart test, Assert.True(role.OnStart()) gets a message saying that OnStart reported failure. The package loop currently builds Path.Combine(setup, package) and Path.Combine(setup, package + ".txt") inline. I pull the installer path into a local and derive the log path as installer + ".txt". Because package is a bare file name such as "DACFramework.msi", both forms produce the same path, so behaviour does not change. For package "SqlDom.msi", for example, both give setup\SqlDom.msi.txt. I also add an existence check on the log file. Without it, a missing log shows up as a FileNotFoundException from ReadAllText and not as a test failure that names the package.

The polling check matters most. Today, if Run creates only one task, or three, the output after 30 seconds says only that SpinUntil returned false, with no count. I capture the last observed count inside the lambda by assigning it to a local before comparing it with 2. The predicate is logically the same, since it is still Count == 2 with the same 30-second timeout, so the pass condition does not change. On failure, the message can then say something like "Run created 1 maintenance task(s) within 30 seconds; expected 2." Under the current code that same situation shows only "Assert.True() Failure". The local starts at 0, so if the predicate never ran, which should not happen because SpinUntil evaluates it at least once, the message would still say 0 and not something misleading.

Edge cases are limited. Message strings are built every time the assertion call is reached, whether it passes or fails. Building them eagerly costs almost nothing and has no side effects, because they only concatenate strings that are already computed. Assigning inside the lambda is safe because SpinUntil runs the predicate on the test thread, not on Run's background thread. The test's cleanup stays as it is, with host.Stop() in finally and role.OnStop() in finally.

Nothing outside this class depends on these test methods, and no names change. No protocol, setting or stored format changes. Every assertion that passes today still passes, every assertion that fails still fails, and the added existence checks only fail in cases where the next line would already have thrown.

There is no separate test to write for this change, because the change is the test output itself. What needs checking is that every boolean assertion in both tests now carries a message naming its step, that the sorted-name comparison and the trace Contains checks are unchanged, and that the polling condition still requires exactly two maintenance tasks within 30 seconds.

@@ -35,17 +35,27 @@
                 var dataSource = BackupServiceDataSource.Instance;
                 dataSource.User = ConfigManager.Instance.AuthenticationUserName;
                 dataSource.Password = ConfigManager.Instance.AuthenticationPassword;
-                Assert.True(dataSource.AuthenticateAsync().Result);
+                Assert.True(
+                    dataSource.AuthenticateAsync().Result,
+                    "The configured authentication user name and password were refused by the hosted service on port 18080.");
                 var server = new SqlServer() { Id = Guid.NewGuid().ToString(), Name = RoleFixture.NewName("srv"), User = "u", Password = "p" };
-                Assert.True(dataSource.SaveSqlServerAsync(server).Result);
+                Assert.True(
+                    dataSource.SaveSqlServerAsync(server).Result,
+                    "The signed-in client could not save SQL server '" + server.Name + "' through the hosted service.");
                 Assert.Contains(dataSource.ListAllServersAsync().Result, s => s.Id == server.Id);
 
                 dataSource.Password = "wrong";
-                Assert.False(dataSource.AuthenticateAsync().Result);
-                Assert.False(dataSource.RemoveSqlServerAsync(server).Result);
+                Assert.False(
+                    dataSource.AuthenticateAsync().Result,
+                    "The hosted service accepted the configured user name with the password 'wrong'.");
+                Assert.False(
+                    dataSource.RemoveSqlServerAsync(server).Result,
+                    "The hosted service removed SQL server '" + server.Name + "' for a client holding a wrong password.");
                 dataSource.User = "intruder";
                 dataSource.Password = ConfigManager.Instance.AuthenticationPassword;
-                Assert.False(dataSource.AuthenticateAsync().Result);
+                Assert.False(
+                    dataSource.AuthenticateAsync().Result,
+                    "The hosted service accepted the unknown user name 'intruder' with the configured password.");
                 var service = new BackupManager.Services.BackupService();
                 // The data source now holds refused credentials, so the service is queried
                 // directly to prove the refused removal left the server in place, then used to
@@ -60,7 +70,11 @@
                 host.Stop();
             }
 
-            string trace = File.ReadAllText(Path.Combine(dataDirectory, "WebRole.svclog", "WebRole.svclog"));
+            string tracePath = Path.Combine(dataDirectory, "WebRole.svclog", "WebRole.svclog");
+            Assert.True(
+                File.Exists(tracePath),
+                "The role host wrote no service trace to " + tracePath + ".");
+            string trace = File.ReadAllText(tracePath);
             Assert.Contains("<Source Name=\"System.ServiceModel\" />", trace);
             Assert.Contains("ServiceHost opened: BackupManager.Services.BackupService", trace);
         }
@@ -75,12 +89,19 @@
                 tasks.Delete("maintenance", maintenance.Id);
 
             var role = new WebRole.WebRole();
-            Assert.True(role.OnStart());
+            Assert.True(role.OnStart(), "WebRole.OnStart reported failure.");
             string setup = Path.Combine(Microsoft.WindowsAzure.ServiceRuntime.RoleEnvironment.GetLocalResource("BackupLocalStorage").RootPath, "Setup");
             foreach (var package in new[] { "SQLSysClrTypes.msi", "SqlDom.msi", "DACFramework.msi" })
             {
-                Assert.True(File.Exists(Path.Combine(setup, package)));
-                Assert.Contains("installed: " + package, File.ReadAllText(Path.Combine(setup, package + ".txt")));
+                string installer = Path.Combine(setup, package);
+                Assert.True(
+                    File.Exists(installer),
+                    "OnStart did not copy " + package + " to " + setup + ".");
+                string installLog = installer + ".txt";
+                Assert.True(
+                    File.Exists(installLog),
+                    "OnStart left no install log for " + package + " at " + installLog + ".");
+                Assert.Contains("installed: " + package, File.ReadAllText(installLog));
             }
 
             // A background thread keeps a Run that never returns from holding the test process
@@ -89,7 +110,14 @@
             try
             {
                 // Run creates the tasks on its own thread, so this polls for up to 30 seconds.
-                Assert.True(SpinWait.SpinUntil(() => new TaskProvider(_Role.StorageAccount).ListMaintenanceTasks().Count == 2, TimeSpan.FromSeconds(30)));
+                // The last count seen is kept so a timeout reports how many tasks Run did create.
+                int maintenanceCount = 0;
+                bool created = SpinWait.SpinUntil(
+                    () => (maintenanceCount = new TaskProvider(_Role.StorageAccount).ListMaintenanceTasks().Count) == 2,
+                    TimeSpan.FromSeconds(30));
+                Assert.True(
+                    created,
+                    "Run created " + maintenanceCount + " maintenance task(s) within 30 seconds; expected 2.");
                 // Sorted so the comparison does not depend on the order storage returns rows.
                 var names = new TaskProvider(_Role.StorageAccount).ListMaintenanceTasks().Select(t => t.Name).OrderBy(n => n);
                 Assert.Equal(new[] { "CloseUnfinishedSqlBackups", "DeleteUnfinishedSqlBackupCopies" }, names);
